When clearing the cache, a failure while deleting the image or file caches is never reported to the player. If one of those deletions fails with an exception, the later ones are skipped and no popup opens, even though asset bundles may already have been unloaded and cleared. Both cache-clear actions should always finish with their usual popup. They should attempt every deletion even when an earlier one fails, and show the existing "キャッシュを削除出来ませんでした" text unless everything was deleted. The underlying error must still reach the log. A fully successful clear should look exactly as it does today.

In OnCacheClear the result message is settled from one fact only, the boolean returned by Caching.ClearCache. The image and file caches are deleted afterwards, when the text is already chosen, and the popup opens after that. OnCacheClearImageDonloder is blunter still: it deletes and then always passes the literal "キャッシュを削除しました". Neither method has a place where a failed deletion could influence what the player reads.

The deeper trouble is what an exception does here. These calls delete folders, so they can probably throw when a file is locked or access is refused; how much ImageLocalCache and FileDownloader catch internally still has to be checked. If one does throw, it leaves the handler before any popup is opened. In OnCacheClear that is an awkward moment, because UnloadAll has run and the version may already be overridden with "0.0.0". The comment above the popup says it offers only a button back to the title, so losing it probably leaves the player in a scene whose bundles are gone. The steps also depend on each other for no good reason: a failure on the old "img" folder means the current image folder is never touched.

Take a full clear where Caching.ClearCache returns true and FileDownloader.FileDownloader.DeleteFolderAll throws an IOException. Today the version becomes "0.0.0", message holds the success text, the exception escapes and nothing opens. With the new lines the version still becomes "0.0.0", the exception is logged, isSuccess turns false and the popup opens with "キャッシュを削除出来ませんでした". Now take the image-only action with OldDeleteDataFolder("img") throwing. Today DeleteDataFolder and DeleteFolderAll are both skipped and there is no popup. Afterwards both still run, and the Ok popup carries the failure text.

I let CacheClearImageDonloder own all three deletions and return whether they all went through, since both public methods already call it and DeleteFolderAll as a pair. Each deletion goes through a small wrapper that turns an exception into false. A single try block around the three calls would be shorter, but it would keep the skipping, which is half of the problem. The results are combined with &=, which evaluates its right-hand side even when the left is already false; && would quietly bring the skipping back.

I catch System.Exception instead of listing file-system types. The aim is that the player always gets an answer from these deletions, and which types can surface depends on the downloader classes. That would be too broad if it hid anything, so the wrapper hands the exception to Debug.LogException and the error still lands in the log. One thing to check is a folder that does not exist: if a deletion throws for that, an already empty cache would be announced as a failure. Clearing twice in a row is ordinary use, so those methods probably cope with it already.

The version override must stay tied to Caching.ClearCache alone. When Unity's cache is gone but an image file is stuck, keeping the old stored version would be wrong, so the override happens before the file result is mixed into isSuccess. When Caching.ClearCache returns false, the version is kept, the image and file caches are still cleared and the failure text appears, all as now. I reuse the two existing messages and add no wording for partial failure. Both public methods stay void and parameterless, which matters because the scene setup wires OnCacheClear directly as the button's handler.

Tests should pin down that a throwing deletion does not stop the ones after it, that each action opens its popup exactly once with the failure text in that case, and that the success text needs every step to succeed. For the full clear, they should also cover a false return from Caching.ClearCache with clean file deletions, and a true return with a failing one, checking that "0.0.0" is set only in the second. The static calls make this hard to isolate, so a manual check with a locked file in the cache folder is probably the practical route.

@@ -2,6 +2,7 @@
  * Drives a cache-clear button. Awake removes the whole object when assets come from local bundles.
  * OnCacheClear empties the bundle, Unity and downloader caches and shows a popup without a title,
  * while OnCacheClearImageDonloder empties only the image and file caches and shows an OK popup.
+ * A deletion that throws is logged and reported in the popup; the remaining deletions still run.
  */
 using UnityEngine;
 
@@ -25,20 +26,15 @@
 
         //アセットキャッシュのクリア.
         bool isSuccess = Caching.ClearCache();
-        string message = null;
-		if (!isSuccess)
-		{
-			message = "キャッシュを削除出来ませんでした";
-		}
-		else
-		{
+        if (isSuccess)
+        {
             // Runs only when Unity's cache was cleared; a failure keeps the stored version.
             AssetBundleProcessor.OverrideAssetVersion("0.0.0");
-            message = "キャッシュを削除しました";
-		}
+        }
         // Image and file caches are removed whatever Caching.ClearCache returned.
-        CacheClearImageDonloder();
-        FileDownloader.FileDownloader.DeleteFolderAll();
+        // Success is reported only when both parts went through.
+        isSuccess &= CacheClearImageDonloder();
+        string message = GetResultMessage(isSuccess);
 
         // タイトルへ戻るボタンだけのポップアップ表示
         PopupWindowManager.TempInitParam.Clear();
@@ -50,17 +46,40 @@
 
     public void OnCacheClearImageDonloder()
     {
-        CacheClearImageDonloder();
-        FileDownloader.FileDownloader.DeleteFolderAll();
+        string message = GetResultMessage(CacheClearImageDonloder());
         // Ok ポップアップ表示
         PopupWindowManager.TempInitParam.Clear();
-        PopupWindowManager.TempInitParam.Add(1, "キャッシュを削除しました"); // 第1引数メッセージ
+        PopupWindowManager.TempInitParam.Add(1, message); // 第1引数メッセージ
         SingletonMonoBehaviour<PopupWindowManager>.GetInstance().OpenWindow(PopupWindowManager.PopupKind.Ok, PopupWindowManager.TempInitParam, PopupWindowManager.WindowBackType.Default);
     }
 
-    private void CacheClearImageDonloder()
+    // Empties the image and file caches. Returns false when any of the deletions failed.
+    private bool CacheClearImageDonloder()
     {
-        ImageDownloader.ImageLocalCache.OldDeleteDataFolder("img");
-        ImageDownloader.ImageLocalCache.DeleteDataFolder(string.Empty);
+        // &= always evaluates its right side, so every deletion is attempted.
+        bool isSuccess = TryDelete(() => ImageDownloader.ImageLocalCache.OldDeleteDataFolder("img"));
+        isSuccess &= TryDelete(() => ImageDownloader.ImageLocalCache.DeleteDataFolder(string.Empty));
+        isSuccess &= TryDelete(() => FileDownloader.FileDownloader.DeleteFolderAll());
+        return isSuccess;
+    }
+
+    private static string GetResultMessage(bool isSuccess)
+    {
+        return isSuccess ? "キャッシュを削除しました" : "キャッシュを削除出来ませんでした";
+    }
+
+    // Runs one deletion; an exception is logged and turned into false so the popup can still open.
+    private static bool TryDelete(System.Action delete)
+    {
+        try
+        {
+            delete();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
     }
 }
